Cannon shells stray from their aim point by an amount that is fixed in code: exact up to 6 units, growing to one unit either way on x and z at 12. A longer-reaching or more precise cannon cannot be tuned. Let designers set, per cannon in the inspector, the distances where scatter starts and peaks, and how large it gets. Cannons left untouched must shoot as they do today.

CreateArrow computes a scatter factor by taking the distance from the fire position to the target's MassCenter, subtracting 6, dividing by 6 and clamping to the 0 to 1 range. It then multiplies a random offset of up to 1 on x and on z by that factor. All three numbers are literals, so every cannon shares one accuracy profile whatever its role. A heavy gun meant to fire from much further away reaches its worst accuracy at 12 and gets no worse beyond that. A precise one cannot be made to hit dead on at 12 at all.

I want the profile to be inspector data beside FirePos, in the same style of public field with a Header. Two values describe it: a Vector2 holding the distance where scatter begins and the distance where it peaks, and a float for the largest offset per axis. I considered deriving the distances from the unit's attack range, but that would silently change the accuracy of any cannon whose range is not 12, and it would tie together two things a designer may want to set apart. Independent fields with defaults of 6, 12 and 1 keep the present numbers.

With those defaults a target 9 away gives a factor of 0.5 and offsets of up to 0.5 either way, both under the present lines and the new ones. At 15 away both give a factor of 1 and offsets of up to 1. If a designer sets the distances to 10 and 20 and the amount to 3, the target at 9 is aimed at exactly, and the one at 15 gets a factor of 0.5 and offsets of up to 1.5. An amount of 0 gives exact aim at every distance.

Configurable distances bring a case the literals could not: both set to the same value. A plain division would then be by zero, and Mathf.InverseLerp returns 0 for equal bounds, which alone would remove scatter altogether. I therefore treat any distance at or beyond the peak as full scatter first and interpolate only below it, so equal values act as a clean step. Swapped values end up as full scatter everywhere, which is wrong input but harmless.

The prefab builder that creates this component as "Battle" under "BattleMgr" still compiles, since nothing existing is renamed, and it gets the field initialisers unless it assigns the new values. Saved prefabs should likewise pick up the initialisers for fields they do not contain. The two Random.Range calls keep their order and bounds, so a seeded run draws the same sequence. A test should pin the default offset bounds at 6, 9 and 12, the equal-distances step, and an amount of 0. The comment above the factor quotes the old numbers, so it has to be rewritten in terms of the fields.

@@ -58,6 +58,20 @@
         [Header("箭矢发射位置")]
         public Transform FirePos;
 
+        /// <summary>
+        /// Distances from FirePos to the target between which the aim scatter builds up: none up to
+        /// x, full from y on. Equal values switch from exact aim to full scatter at that distance.
+        /// </summary>
+        [Header("散布距离(开始散布, 最大散布)")]
+        public Vector2 ScatterRange = new Vector2(6f, 12f);
+
+        /// <summary>
+        /// Largest aim offset, applied separately on x and z, once the scatter is full; 0 makes
+        /// every shot aim exactly at the target.
+        /// </summary>
+        [Header("最大散布偏移")]
+        public float ScatterAmount = 1f;
+
         [Header("逃离持续时间")]
         public Vector2 StalemateDuration = new Vector2(2, 3);
 
@@ -171,13 +185,18 @@
             if (!IsTargetValid)
                 return;
             Vector3 pos = FirePos.position;
-            // Scatter grows with range: distance ≤ 6 gives factor 0 (exact aim), 9 gives (9−6)/6 =
-            // 0.5, and ≥ 12 clamps to 1, adding up to ±1 on x and z.
-            float factor = Mathf.Clamp01(((pos - TargetSeeking.MassCenter).magnitude - 6) / 6f);
+            // Scatter grows with range: up to ScatterRange.x the factor is 0 (exact aim), halfway
+            // to ScatterRange.y it is 0.5, and from ScatterRange.y on it is 1, adding up to
+            // ±ScatterAmount on x and z.
+            float distance = (pos - TargetSeeking.MassCenter).magnitude;
+            // The far end is tested first because InverseLerp returns 0 when both bounds are equal.
+            float factor = distance >= ScatterRange.y
+                ? 1f
+                : Mathf.InverseLerp(ScatterRange.x, ScatterRange.y, distance);
             Vector3 targetPos = TargetSeeking.MassCenter + new Vector3(
                                     Random.Range(-1f, 1f),
                                     0f,
-                                    Random.Range(-1f, 1f)) * factor;
+                                    Random.Range(-1f, 1f)) * (factor * ScatterAmount);
             // The solver takes speed, drag, both points and tan(50°) ≈ 1.19 as the launch slope.
             // It returns horizontal speed in x and vertical speed in y, which are recombined
             // below.
